The rectangular skill area mark has its own art for only five styles. Every other style, enemy ones included, is drawn with the sprites in slot 0, so an enemy's area can look just like a player's, and adding sprites to the prefab does not help. Let whoever sets up a prefab choose which sprite slot each of those other styles uses, without touching code. The five styles that have a slot today keep it. A prefab with nothing configured, or a choice pointing at missing sprites, should still show slot 0 as now.

InitMark starts with markIndex at 0 and lets a switch on m_styleType move it. The switch has cases for a handful of styles, the last being GodSkill at slot 4, and no default branch. A style with no case therefore leaves the switch with markIndex still at 0. The comment above the switch says as much: only five styles are mapped, and any other, enemy ones included, falls back to slot 0.

For a mark whose job is to tell the player what is about to hit which area, that is a real gap. Two styles that mean different things end up with identical art. The prefab side cannot fix it either: centerSprites and sideSprites are public arrays, so an artist can append a sixth pair, but no style ever resolves to index 5. The sprites would just sit there unused.

The obvious small fix is to add more cases to the switch. I decide against it for two reasons. I would have to pick slot numbers for the enemy styles in code, and every existing prefab would then need sprites at exactly those positions. The guard after the switch only checks markIndex against centerSprites.Length, so on a prefab with five sprites a new case at 5 would skip the assignment and leave whatever was cached before, or nothing on a first call. That turns a dull fallback into a broken mark on prefabs nobody has updated.

Putting the choice on the prefab avoids that. The sprites already live there, so the statement "this style uses slot n" belongs beside them. I add a small serializable struct, ExtraStyleSlot, pairing a MarkStyleType with a spriteIndex, and a public array of it called extraStyleSlots. An index suits this better than a pair of sprite references, because the code after the switch compares markIndex with m_spriteIndex to decide whether anything needs swapping. With an index, that comparison works as it stands and only the way markIndex is found has to grow.

The lookup goes into a default branch, so it runs only for styles that have no case. GodSkill still yields 4 whatever the array holds, and the same goes for the other fixed styles. An entry naming one of them is ignored, which I state in the field's comment and tooltip so nobody expects an override. Allowing overrides would be possible, but it would give one style two competing sources for its slot, and the need here is only about the styles that have none.

The array starts out empty rather than null. Prefabs saved before this field exists should keep that initial value, so the loop has nothing to walk, the lookup returns 0, and the result is what those prefabs get today. I rely on that initializer instead of a null check in the lookup. Since the struct stores an enum value, renumbering MarkStyleType later would probably shift saved entries, which is the usual caveat for any serialized enum.

Hand-typed indices will sometimes be wrong, so an entry counts only if HasSprites accepts it: the index is not negative, it lies inside both arrays, and both sprites at that position are assigned. The existing guard looks at the length of centerSprites alone and has no lower bound, so a configured -1 would pass it once another slot has been cached, as would a slot that exists in the center array but not in the side one. Checking up front means a half-filled slot falls back to 0 rather than failing while a skill is being cast. If a style is listed twice, the first usable entry wins.

Take a prefab with six center and six side sprites, and an enemy style meant for the last pair. Today no case matches, markIndex stays 0, and on a fresh mark 0 differs from the initial m_spriteIndex of -1, so slot 0 is taken. With an entry of that style and spriteIndex 5, the default branch returns 5, the guard sees 5 < 6 and 5 != -1, and m_spriteIndex becomes 5. If the entry says 6 instead, HasSprites rejects it because 6 is not less than 6, and the mark uses slot 0 exactly as it does now.

Reuse of a mark also holds up. After the enemy style has set m_spriteIndex to 5, initialising the same object with a style nobody has configured gives markIndex 0, which differs from 5, so it switches back. Two styles pointing at one slot simply skip the swap between them. That makes the comment above the guard slightly wrong, since it speaks of a slot belonging to one style and of a repeated style keeping its textures. What is really compared is the slot, so I reword it, along with the comment above the switch and the summary at the top.

I leave the guard itself alone. A fixed style whose slot lies beyond centerSprites still keeps the previously cached sprites. That is arguably a weakness too, but it concerns the five fixed styles, and changing it would alter results the request says nothing about. The lookup only promises that a nonzero slot it returns is usable; slot 0 goes through the same guard as before.

A test should pin down a few things: an empty array gives slot 0 for an unmapped style; a valid entry gives its own slot; -1, an index past either array, and a slot with one sprite unassigned all give 0; an entry for GodSkill changes nothing; and with a bad entry followed by a good one for the same style, the good one is used. One more case should initialise a single mark with a configured style and then an unconfigured one, and check that it returns to slot 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular area mark from two child objects: a center fill and a side border. InitMark
- * maps the style to a sprite slot and caches the center and side sprites and their textures.
+ * maps the style to a sprite slot, looking up styles without a fixed slot in extraStyleSlots, and
+ * caches the center and side sprites and their textures.
  * CreateMesh then builds both meshes from parameter 0 as length and parameter 1 as width and
  * passes the cached sprites to the mesh builders. SetCancelStyle tints whichever of the two
  * renderers exist.
@@ -17,6 +18,20 @@
 
         public Sprite[] centerSprites;
         public Sprite[] sideSprites;
+
+        // Gives a style that has no fixed slot in InitMark, such as an enemy one, a slot of its
+        // own in centerSprites and sideSprites.
+        [System.Serializable]
+        public struct ExtraStyleSlot
+        {
+            public MarkStyleType styleType;
+            public int spriteIndex;
+        }
+
+        // Set per prefab. Entries for the five styles with a fixed slot are ignored, and the first
+        // usable entry for a style wins. A style without a usable entry is drawn with slot 0.
+        [Tooltip("Sprite slots for styles without a fixed slot. Entries for fixed styles are ignored.")]
+        public ExtraStyleSlot[] extraStyleSlots = new ExtraStyleSlot[0];
 
         int m_spriteIndex = -1;
 
@@ -44,8 +59,8 @@
 
             int markIndex = 0;
 
-            // Only five styles are mapped here; any other style, enemy ones included, falls back
-            // to slot 0.
+            // Five styles have a fixed slot here. Any other style, enemy ones included, takes its
+            // slot from extraStyleSlots, or slot 0 when no usable entry names it.
             switch (m_styleType)
             {
                 case MarkStyleType.WeaponFire:
@@ -63,11 +78,14 @@
                 case MarkStyleType.GodSkill:
                     markIndex = 4;
                     break;
+                default:
+                    markIndex = FindExtraStyleSlot(m_styleType);
+                    break;
             }
 
-            // centerSprites and sideSprites are read at the same slot, so entry n of each belongs
-            // to the same style. A style repeated since the last call keeps its textures, but the
-            // mesh is still rebuilt below.
+            // centerSprites and sideSprites are read at the same slot, so entry n of each forms a
+            // pair. Several styles may share a slot. A slot repeated since the last call keeps its
+            // textures, but the mesh is still rebuilt below.
             if (markIndex < centerSprites.Length && markIndex != m_spriteIndex)
             {
                 m_spriteIndex = markIndex;
@@ -78,6 +96,33 @@
             }
 
             CreateMesh();
+        }
+
+        // Returns the slot configured for a style without a fixed one, or 0 when there is no
+        // usable entry for it.
+        int FindExtraStyleSlot(MarkStyleType styleType)
+        {
+            for (int i = 0; i < extraStyleSlots.Length; i++)
+            {
+                if (extraStyleSlots[i].styleType != styleType)
+                    continue;
+
+                int spriteIndex = extraStyleSlots[i].spriteIndex;
+                if (HasSprites(spriteIndex))
+                    return spriteIndex;
+            }
+
+            return 0;
+        }
+
+        // A slot is usable only when both the center and the side sprite are assigned.
+        bool HasSprites(int spriteIndex)
+        {
+            return spriteIndex >= 0
+                && spriteIndex < centerSprites.Length
+                && spriteIndex < sideSprites.Length
+                && centerSprites[spriteIndex]
+                && sideSprites[spriteIndex];
         }
 
         public override void SetCancelStyle(bool cancel)
